The printed sender hitlist consists of lines of text and a pie chart that cannot be matched to each other. The slices carry no labels, so on paper, and above all on a black-and-white printout, nobody can tell which slice belongs to which sender. The list also gives neither a sender's share nor an overall sum.

Please print the senders as aligned columns with a running number, source, infection count and percentage share, closing with a sum line. Each pie slice should show the number of its sender. Order of senders, page setup and an empty hitlist's lack of list lines should stay as they are.

The document has two halves that are meant to describe the same data. The first is a loop over `_chartData` that writes one paragraph per sender in the form source, colon, count, infections label. The second is a pie chart whose `PieSeries` takes the same collection as `ItemsSource`. Nothing connects them, because the series sets `ShowLabels` to false and the text lines carry no colour or number that refers back to a slice.

The summary on the chart method says legend titles come from `LegendLabel`, which at first looks like the missing link. As far as I know, though, a pie chart only offers its legend items to a separate legend control and does not draw them itself, so those titles probably never reach the paper. Even with a legend, the link would rest on colour alone, and that breaks down on a monochrome printer or with many similar shades.

So I want a key that survives without colour, and a running number is the simplest one. Each sender gets its position in the collection, counted from one, and the slice shows the same number. The series keeps its `ItemsSource` and gains a label definition with a `GenericDataPointBinding` to a string, the same kind of binding it already uses for the slice value. Putting the full source on the slice is the obvious alternative, but sources can be long and would collide on narrow slices, while one or two digits have a much better chance of fitting.

The number must come from one place, or list and chart can drift apart. I use `GetRowNumber` for both, and it asks `_chartData` for the index of the row. If the collection held the same row object twice, both occurrences would show the first position, in the table and on the slices alike. The lookup makes the work quadratic in the number of rows, which is probably irrelevant for a hitlist short enough to be charted as a pie.

For the list itself, plain paragraphs are no longer a good fit. Number, source, count and share in one running line would be ragged, since every source has a different length. The document model has tables, so I build a `Table` with four cells per row and give the cells preferred widths of 8, 47, 30 and 15 percent, which add up to 100. The source gets the widest column because it is the only text of unpredictable length. The cell contents still go through `PrintHelper.CreateTextParagraph`, so they are created in the same way as the other text.

Take two senders, "A" with count 3 and "B" with count 1. Today the page shows "A: 3 " plus the label, then "B: 1 " plus the label, and a pie with two unlabelled slices. Afterwards the first table line holds 1, A, 3 with the label, and 75.0 percent. The second holds 2, B, 1 with the label, and 25.0 percent. The last line holds the sum sign, 4 with the label, and 100.0 percent, and the slices read 1 and 2.

The shares are formatted with `P1` in the current culture, just as the count is formatted with the current culture today, so the decimal separator and the placement of the percent sign follow the user's settings. One decimal is enough to separate small senders without filling the column. Rounded shares can miss 100 by a tenth or so when added by hand. I accept that, because the sum line computes its own share from the total rather than adding up rounded values.

Two arithmetic cases need care. The total is summed as `long`, so many large counts cannot overflow an `int`. If every count is zero the division would give NaN, so a zero total yields a share of zero on every line, the sum line included. That prints as 0.0 percent, which is honest enough for a list with no infections in it.

An empty collection currently produces no text lines at all, and I want to keep that. A table containing only a sum line would be odd, and a table with no rows is something the layout may well not accept. The table is therefore added only when `_chartData` has entries. The two blank paragraphs after the list stay in place, which also means the table is always followed by ordinary paragraphs.

A row whose source is null or empty is a new hazard. Today it still yields a non-empty line, because the colon and the count are there. In a table the source stands alone in its cell, and a paragraph built from an empty text may be a problem for the document model. I substitute a single blank there, the same text the spacer paragraphs already use. The sum line passes a blank as its number for the same reason.

For the sum line I would like a word, but I know of no localized text for it, and inventing a resource key would risk a lookup failure. The summation sign Σ is understood in every language, so it goes into the source column, written as an escape to keep the source file plain ASCII. Column headings are left out for the same reason, as the infections label already explains the count and the percent sign explains the share. The comments that promise text lines and hidden labels have to change along with the behaviour.

The statistics view creates the paginator from `model.ChartData` and hands it to `PrintHelper` for portrait printing, and that call needs no change. A test should build a document from the two senders above and check for three table rows, the cell texts, and the order. It should also cover an empty collection giving no table, all-zero counts giving zero shares, and a null source. That the numbers actually appear on the slices in the exported image depends on the chart rendering its labels off screen, so it still has to be checked on a real printout.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable paged document for the hitlist sender statistics. The document starts with a
- * blank line, then one text line per row reading "source: count" plus a localized infections
- * label. Two blank lines follow, and then an image of a 700x500 pie chart of the same rows. The
+ * blank line, then a table with one line per row: number, source, count plus a localized
+ * infections label, and share of the total. A last line holds the sum. Two blank lines follow, and
+ * then an image of a 700x500 pie chart of the same rows, its slices labelled with the numbers. The
  * document is built only on the first call that receives page info, cached in _doc and returned
  * unchanged afterwards.
  */
@@ -24,6 +25,13 @@
 {
     public class HitlistSenderPaginator : IDocumentCreator
     {
+        /// <summary>
+        /// Widths in percent of the table columns for number, source, count and share.
+        /// </summary>
+        private static readonly double[] ColumnWidths = { 8, 47, 30, 15 };
+
+        private const string SumSign = "\u03A3";
+
         private RadDocument _doc;
         /// <summary>
         /// Read only when the document is first built, so rows added or changed later do not appear
@@ -37,7 +45,8 @@
         }
 
         /// <summary>
-        /// Slice values come from Count, legend titles from LegendLabel, and labels are hidden. The
+        /// Slice values come from Count, legend titles from LegendLabel, and each slice label shows
+        /// the number that the row has in the printed table. The
         /// chart is measured and arranged off screen so it can be exported to an image.
         /// </summary>
         protected FrameworkElement CreateChart()
@@ -53,7 +62,17 @@
             chart.Series.Add(new PieSeries
             {
                 AngleRange = new AngleRange { StartAngle = 270, SweepAngle = 360 },
-                ShowLabels = false,
+                ShowLabels = true,
+                LabelDefinitions =
+                {
+                    new ChartSeriesLabelDefinition
+                    {
+                        Binding = new GenericDataPointBinding<HitlistSenderViewModel.GridRow, string>
+                        {
+                            ValueSelector = x => GetRowNumber(x)
+                        }
+                    }
+                },
                 ItemsSource = _chartData,
                 ValueBinding = new GenericDataPointBinding<HitlistSenderViewModel.GridRow, int>
                 {
@@ -77,6 +96,56 @@
             return chart;
         }
 
+        /// <summary>
+        /// Used for the table and for the slice labels, so both always show the same number.
+        /// </summary>
+        private string GetRowNumber(HitlistSenderViewModel.GridRow row)
+        {
+            return (_chartData.IndexOf(row) + 1).ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Lists the chart data in its own order, followed by a line with the sum. With the rows "A"
+        /// (Count 3) and "B" (Count 1), the line of "A" has number 1 and a share of 75 percent.
+        /// </summary>
+        private Table CreateListTable()
+        {
+            var total = _chartData.Sum(x => (long)x.Count);
+            var table = new Table();
+
+            foreach (var item in _chartData)
+            {
+                AddTableRow(table, GetRowNumber(item), string.Format(CultureInfo.CurrentCulture, "{0}", item.Source), item.Count, total);
+            }
+
+            AddTableRow(table, " ", SumSign, total, total);
+            return table;
+        }
+
+        private static void AddTableRow(Table table, string number, string source, long count, long total)
+        {
+            // Without any infections every share is zero.
+            var share = total == 0 ? 0d : (double)count / total;
+            var texts = new[]
+            {
+                number,
+                source,
+                string.Format(CultureInfo.CurrentCulture, "{0} {1}", count, ResHelper<Res>.Get("HitlistVirusView.Infections")),
+                share.ToString("P1", CultureInfo.CurrentCulture)
+            };
+
+            var row = new TableRow();
+            for (var i = 0; i < texts.Length; i++)
+            {
+                var cell = new TableCell { PreferredWidth = new TableWidthUnit(TableWidthUnitType.Percent, ColumnWidths[i]) };
+                // A missing source becomes a blank, like the spacer lines of the document.
+                cell.Blocks.Add(PrintHelper.CreateTextParagraph(string.IsNullOrEmpty(texts[i]) ? " " : texts[i]));
+                row.Cells.Add(cell);
+            }
+
+            table.Rows.Add(row);
+        }
+
         public RadDocument CreateDocument(PageInfo pageInfo)
         {
             // With null page info, or once a document exists, the call skips building and returns
@@ -96,11 +165,10 @@
 
                 section.Blocks.Add(PrintHelper.CreateTextParagraph(" "));
 
-                foreach (var item in _chartData)
+                // An empty hitlist prints no table, not even the line with the sum.
+                if (_chartData.Count > 0)
                 {
-                    // For a row with Source "A" and Count 3, this yields "A: 3 " followed by the
-                    // label; the count is formatted with the current culture.
-                    section.Blocks.Add(PrintHelper.CreateTextParagraph(string.Format(CultureInfo.CurrentCulture, "{0}: {1} {2}", item.Source, item.Count, ResHelper<Res>.Get("HitlistVirusView.Infections"))));
+                    section.Blocks.Add(CreateListTable());
                 }
 
                 section.Blocks.Add(PrintHelper.CreateTextParagraph(" "));
